The add-on tests only ever have one camera registered in a store. Registration in these tests also cannot cope with a second one, because it waits for a list of exactly one and takes the first entry. The application is meant for several cameras at once, and many tracking and loop controls name no camera, so a control or poller acting on the wrong camera would go unnoticed. Please cover two cameras side by side for tracking controls, loops, a camera without the add-ons, validation errors, deletion with re-registration, and setting page links. Existing tests must keep all their checks.

The weak spot is in RegisterAsync. After it dispatches ConnectButtonClickedAction it waits until the camera list holds exactly one entry and returns the MAC address of entry 0. Its own comment admits the assumption that the list was empty before. That is enough for one camera per store, but it makes a test with two cameras impossible to write through this helper.

Take a list that already holds camera A while camera B is being registered. If the wait looks before B has been added, the count is still 1, the condition is true at once and the helper returns A's address; the session and CameraAddedAction then go to A again. If the wait looks after B has been added, the count is 2 and never equals 1, so the wait fails. Neither outcome is useful, and which one appears depends on timing.

Under the new lines the caller states which cameras stay registered. With others holding A, the wait is for a count of 2, and the address is the single one that is not in others, which is B. With others left out it becomes an empty array, the count waited for is 1 and the single entry is returned, which is exactly what entry 0 was. So the calls that register into an empty list keep their result.

I considered reading the known addresses from the store just before the dispatch, so that no argument would be needed. I prefer the explicit argument because a test registers a camera again after an imported camera list, and what the list holds at that moment is a matter for the application. If the old entry were still there, a snapshot would count it as another camera and wait for a second one. Naming the survivors leaves that case as it is today.

I also do not take the last entry of the list as the new camera. That would rest on new cameras being appended, which is probably true but is not what these tests are about. Picking the address that was not there before needs no order at all.

The most valuable case is the tracking controls. Actions such as AutoTrackToggleChangedAction and AutoTrackSensitivityChangedAction carry no MAC address, so the application has to choose the controlled camera itself. The new test registers two cameras, selects one, sends the controls and waits until all of them are reflected on that camera. It moves pan to 1200 on both servers, so the start position button has to bring one back to 0 and leave the other at 1200.

Showing that nothing happened on the other camera needs care. Reading its state straight after the controls could return values that were polled before they were sent, and the check would then pass for the wrong reason. I therefore change sensitivity to 5 on the other camera's own add-on page and wait for the store to read it. Only then do I compare its other values with those taken before. The controlled camera gets sensitivity 4, so the two values cannot be confused.

For that comparison I take the other camera's values as a tuple after its target size has been read as 3, and compare the same tuple at the end. Fixed expectations for every flag would repeat the server's defaults without adding anything. What matters is that enable, zoom control, size, auto zoom and position are all unchanged, while each of them is sent to the controlled camera with a definite value.

Loops need a different check. The application probably polls loop state only for the controlled camera, so the state of the other one says little. Its request log says more. The test first makes sure that the loop paths of the other camera are quiet, then starts loop 2, stops it and compares the count. A start or stop sent to the wrong camera would show up there as a further request.

A camera without the add-ons is the next place where cameras could disturb each other. Giving up after one validate_config.cgi request must be a decision about that camera only. The test lets one camera give up while another has the add-ons, and then requires a change on the page of the second to arrive in the store. A stop that reached too far would leave that change unread.

Validation errors follow the same pattern. Turning on auto zoom without zoom control on one camera must give that camera an error count of 1, while the other, read again after its own harmless page change, stays at 0. I expect 0 to be the count of a valid config; nothing in the setup makes the other camera invalid.

Deletion matters because a poller stopped for one camera could take its neighbour down with it. The test deletes one of two, requires its add-on requests to stop, and then requires the remaining camera's page change to be read. It then registers the deleted camera again while the other stays in the list, which is precisely what the old wait could not express, and expects get_config.cgi requests to grow again. The baseline is taken before the new first frame, so older requests cannot satisfy it.

The setting page links carry a MAC address, so the thing to pin down is that the address opened belongs to the camera named and not to whichever was registered first. I send the tracking link for the second camera and the loop link for the first, and compare both recorded addresses in order. RecordingProcess is also used by the operation panel tests, which expect the same two page paths, so I leave that class and its Uris list alone.

One assumption still has to be checked: both servers listen on 127.0.0.1 and register under the same camera name, differing in port and MAC address. The application probably tells cameras apart by MAC address, since the state tables are looked up by it, so both should be accepted. Each new test uses addresses of its own, because protocol entries are shared across the process, and each deletes both of its cameras at the end.

@@ -6,7 +6,9 @@
  * the add-on state shows up only after the session is open, CameraAddedAction is sent and a
  * thumbnail update arrives. Results come back through polling, so every expectation is an eventual
  * condition checked by WaitUntil, and AssertNoMoreRequests checks that a request path stops
- * growing. Every test ends with Disconnect, which deletes the camera from the store.
+ * growing. Tests with two cameras register both in one store through ConnectBothAsync and check
+ * that controls, errors and stopped pollers of one camera leave the other alone. Every test ends
+ * with Disconnect for each of its cameras, which deletes them from the store.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -118,6 +120,47 @@
         }
 
         [Fact]
+        public async Task TrackingControlsReachOnlyTheControlledCameraOfTwo()
+        {
+            using var camera = StartCamera("00:1E:8F:05:00:03");
+            using var other = StartCamera("00:1E:8F:05:00:04");
+            var (store, mac, otherMac) = await ConnectBothAsync(camera, other);
+            store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = mac });
+            await FirstFrameAsync(store, camera, mac);
+            await FirstFrameAsync(store, other, otherMac);
+            await WaitUntil(() => Config(store, mac).IsExecuteAutoTrack.Entity
+                && Config(store, otherMac) is { IsExecuteAutoTrack.Entity: true, TargetSizeLevel.Entity: 3 });
+            // Everything the controls below change, except sensitivity, which the page change at
+            // the end uses.
+            var otherValues = () =>
+            {
+                var config = Config(store, otherMac);
+                return (config.TrackingEnable.Entity, config.ZoomControlEnable.Entity, config.TargetSizeLevel.Entity,
+                    config.AutoZoomEnable.Entity, config.TargetPosition.Entity.XPosition, config.TargetPosition.Entity.YPosition);
+            };
+            var before = otherValues();
+            camera.Set("c.1.pan", "1200");
+            other.Set("c.1.pan", "1200");
+
+            store.Dispatch(new AutoTrackToggleChangedAction { IsAutoTrackingOn = true });
+            store.Dispatch(new AutoTrackDisplaySizeToggleChangedAction { IsDispalySizeOn = true });
+            store.Dispatch(new AutoTrackDisplaySizeChangedAction { DispalySize = 5 });
+            store.Dispatch(new AutoTrackAutoZoomToggleChangedAction { IsAutoZoomOn = true });
+            store.Dispatch(new AutoTrackSensitivityChangedAction { Sensitivity = 4 });
+            store.Dispatch(new AutoTrackingSilhouetteMovedAction { MacAddress = mac, XPosition = 7000, YPosition = 9500 });
+            store.Dispatch(new AutoTrackingStartPositionButtonClickedAction());
+
+            await WaitUntil(() => Config(store, mac) is { TrackingEnable.Entity: true, ZoomControlEnable.Entity: true, TargetSizeLevel.Entity: 5, AutoZoomEnable.Entity: true, Sensitivity.Entity: 4 }
+                && Config(store, mac).TargetPosition.Entity is { XPosition: 7000, YPosition: 9000 }
+                && camera.Get("c.1.pan") == "0");
+            await ReadPageChangeAsync(store, other, otherMac);
+            Assert.Equal(before, otherValues());
+            Assert.Equal("1200", other.Get("c.1.pan"));
+            Disconnect(store, mac);
+            Disconnect(store, otherMac);
+        }
+
+        [Fact]
         public async Task ControlledCameraBringsLoopNamesLastUsedLoopAndRunnableLoopsIntoTheStates()
         {
             using var camera = StartCamera("00:1E:8F:05:00:11");
@@ -164,6 +207,30 @@
         }
 
         [Fact]
+        public async Task LoopStartsAndStopsOnlyOnTheControlledCameraOfTwo()
+        {
+            using var camera = StartCamera("00:1E:8F:05:00:13");
+            using var other = StartCamera("00:1E:8F:05:00:14");
+            var (store, mac, otherMac) = await ConnectBothAsync(camera, other);
+            store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = mac });
+            await WaitUntil(() => LoopConfig(store, mac).IsExecuteAutoLoop.Entity);
+            // The loop paths of the other camera are quiet before the start, so any later request
+            // there comes from a control sent to the wrong camera.
+            await AssertNoMoreRequests(other, Loop);
+            var quiet = Count(other, Loop);
+
+            store.Dispatch(new StartLoopButtonClickedAction { Number = 2 });
+            await WaitUntil(() => LoopInfo(store, mac) is { ExecuteStatus.Entity: AutoLoopExecuteState.Running, ExecuteLoopNo.Entity: 2 });
+            store.Dispatch(new StopLoopButtonClickedAction());
+            await WaitUntil(() => LoopInfo(store, mac).ExecuteStatus.Entity == AutoLoopExecuteState.Stop);
+
+            await AssertNoMoreRequests(other, Loop);
+            Assert.Equal(quiet, Count(other, Loop));
+            Disconnect(store, mac);
+            Disconnect(store, otherMac);
+        }
+
+        [Fact]
         public async Task CameraWithoutTheAddOnsAnswering404IsPolledNoMore()
         {
             // With addOns false, the test name says the server answers the add-on paths with 404.
@@ -185,6 +252,26 @@
         }
 
         [Fact]
+        public async Task CameraWithoutTheAddOnsLeavesThePollingOfAnotherCameraRunning()
+        {
+            using var without = StartCamera("00:1E:8F:05:00:22", addOns: false);
+            using var other = StartCamera("00:1E:8F:05:00:23");
+            var (store, mac, otherMac) = await ConnectBothAsync(without, other);
+            await FirstFrameAsync(store, without, mac);
+            await FirstFrameAsync(store, other, otherMac);
+
+            await WaitUntil(() => Count(without, Tracking + "validate_config.cgi") == 1 && Config(store, otherMac).IsExecuteAutoTrack.Entity);
+            await AssertNoMoreRequests(without, Tracking);
+
+            // The first camera has given up by now; the second must still be read.
+            await ReadPageChangeAsync(store, other, otherMac);
+            Assert.True(Config(store, otherMac).IsExecuteAutoTrack.Entity);
+            Assert.False(Config(store, mac).IsExecuteAutoTrack.Entity);
+            Disconnect(store, mac);
+            Disconnect(store, otherMac);
+        }
+
+        [Fact]
         public async Task TrackingConfigAnsweredWith503IsStillReadAndOtherErrorsStopThePoller()
         {
             using var standby = StartCamera("00:1E:8F:05:00:31");
@@ -233,6 +320,25 @@
         }
 
         [Fact]
+        public async Task ValidateErrorsAreCountedOnlyForTheCameraThatHasThem()
+        {
+            using var camera = StartCamera("00:1E:8F:05:00:42");
+            using var other = StartCamera("00:1E:8F:05:00:43");
+            var (store, mac, otherMac) = await ConnectBothAsync(camera, other);
+            await FirstFrameAsync(store, camera, mac);
+            await FirstFrameAsync(store, other, otherMac);
+            await WaitUntil(() => Config(store, mac).IsExecuteAutoTrack.Entity && Config(store, otherMac).IsExecuteAutoTrack.Entity);
+
+            await SetOnTheAddOnPageAsync(camera, "update_config.cgi?autoZoomEnable=1");
+
+            await WaitUntil(() => Config(store, mac).ValidateErrorCount.Entity == 1);
+            await ReadPageChangeAsync(store, other, otherMac);
+            Assert.Equal(0, Config(store, otherMac).ValidateErrorCount.Entity);
+            Disconnect(store, mac);
+            Disconnect(store, otherMac);
+        }
+
+        [Fact]
         public async Task PollingStopsForACameraNoLongerControlledOrDeletedAndStartsAgainWhenItIsAddedAgain()
         {
             using var camera = StartCamera("00:1E:8F:05:00:51");
@@ -259,6 +365,29 @@
             await FirstFrameAsync(store, camera, mac);
             await WaitUntil(() => Count(camera, Tracking + "get_config.cgi") > before);
             Disconnect(store, mac);
+        }
+
+        [Fact]
+        public async Task DeletingOneOfTwoCamerasStopsOnlyItsPollingAndItCanBeAddedAgainBesideTheOther()
+        {
+            using var camera = StartCamera("00:1E:8F:05:00:53");
+            using var other = StartCamera("00:1E:8F:05:00:54");
+            var (store, mac, otherMac) = await ConnectBothAsync(camera, other);
+            await FirstFrameAsync(store, camera, mac);
+            await FirstFrameAsync(store, other, otherMac);
+            await WaitUntil(() => Count(camera, Tracking + "track_info.cgi") > 0 && Count(other, Tracking + "track_info.cgi") > 0);
+
+            store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = mac });
+            await AssertNoMoreRequests(camera, "/cgi-addon/");
+            await ReadPageChangeAsync(store, other, otherMac);
+
+            // The other camera stays in the list while the deleted one is registered again.
+            Assert.Equal(mac, await RegisterAsync(store, camera, others: [otherMac]));
+            var before = Count(camera, Tracking + "get_config.cgi");
+            await FirstFrameAsync(store, camera, mac);
+            await WaitUntil(() => Count(camera, Tracking + "get_config.cgi") > before);
+            Disconnect(store, mac);
+            Disconnect(store, otherMac);
         }
 
         [Fact]
@@ -305,6 +434,24 @@
                 Assert.True((await client.GetAsync(uri)).IsSuccessStatusCode);
             }
             Disconnect(store, mac);
+        }
+
+        [Fact]
+        public async Task AddOnSettingPageLinksOpenThePagesOfTheNamedCameraOfTwo()
+        {
+            using var camera = StartCamera("00:1E:8F:05:00:62");
+            using var other = StartCamera("00:1E:8F:05:00:63");
+            var process = new RecordingProcess();
+            var (store, mac, otherMac) = await ConnectBothAsync(camera, other, process);
+
+            // The camera registered second comes first, so neither link can pass by always taking
+            // the first camera of the list.
+            store.Dispatch(new AutoTrackingSettingPageLinkClickedAction { MacAddress = otherMac });
+            store.Dispatch(new AutoLoopSettingPageLinkClickedAction { MacAddress = mac });
+
+            Assert.Equal([other.BaseUrl + "/addon/Auto_Tracking_RA-AT001", camera.BaseUrl + "/addon/Auto_Loop_RA-AL001/index.html"], process.Uris);
+            Disconnect(store, mac);
+            Disconnect(store, otherMac);
         }
 
         /// <summary>ブラウザを開く代わりに、開くよう頼まれた URL を記録する</summary>
@@ -364,17 +511,33 @@
             return (store, mac);
         }
 
-        private static async Task<string> RegisterAsync(IStore<State> store, CameraServer camera, bool isGuest = false)
-        {
+        /// <summary>
+        /// others holds the MAC addresses of the cameras that stay registered beside this one. It
+        /// is left out when the new camera is the only one in the list.
+        /// </summary>
+        private static async Task<string> RegisterAsync(IStore<State> store, CameraServer camera, bool isGuest = false, string[]? others = null)
+        {
+            others ??= [];
             store.Dispatch(new ConnectButtonClickedAction { CameraName = "camera", IPv4Address = "127.0.0.1", UserName = "admin", Password = "admin", Port = (uint)camera.Port, IsGuest = isGuest });
-            // Waiting for a count of exactly one, then taking entry 0, assumes the camera list was
-            // empty before. Re-registering after a delete relies on that.
-            await WaitUntil(() => store.GetState().ApplicationState.CameraList.Entity.Count == 1);
-            var mac = store.GetState().ApplicationState.CameraList.Entity[0].MacAddress;
+            // The new camera is the one entry that is not among the others, wherever it stands in
+            // the list.
+            await WaitUntil(() => store.GetState().ApplicationState.CameraList.Entity.Count == others.Length + 1);
+            var mac = store.GetState().ApplicationState.CameraList.Entity.Single(c => !others.Contains(c.MacAddress)).MacAddress;
             // The session is awaited before CameraAddedAction, as when the camera is first shown.
             await CameraProtocolFactory.Instance.GetCameraProtocol(mac).OpenSession();
             store.Dispatch(new CameraAddedAction { MacAddress = mac });
             return mac;
+        }
+
+        /// <summary>
+        /// Registers two cameras in one store, one after the other. Neither is selected for
+        /// control.
+        /// </summary>
+        private static async Task<(IStore<State> Store, string Mac, string OtherMac)> ConnectBothAsync(CameraServer camera, CameraServer other, IExecuteProcess? process = null)
+        {
+            var (store, mac) = await ConnectAsync(camera, process: process);
+            var otherMac = await RegisterAsync(store, other, others: [mac]);
+            return (store, mac, otherMac);
         }
 
         /// <summary>最初のフレームが届いたときのように ThumbnailUpdatedAction を送り、情報のポーリングがカメラの設定ページを確かめるまで待つ</summary>
@@ -405,6 +568,17 @@
         }
 
         /// <summary>
+        /// Sets sensitivity to 5 on the camera's own add-on page and waits until the store has
+        /// read it. This shows that the camera is still polled, and that its config in the store
+        /// is newer than whatever was sent before.
+        /// </summary>
+        private static async Task ReadPageChangeAsync(IStore<State> store, CameraServer camera, string mac)
+        {
+            await SetOnTheAddOnPageAsync(camera, "update_config.cgi?sensitivity=5");
+            await WaitUntil(() => Config(store, mac).Sensitivity.Entity == 5);
+        }
+
+        /// <summary>
         /// These four helpers read the current state on every call, so WaitUntil conditions built
         /// on them always see fresh values.
         /// </summary>
